The .FIT export of a ride has no lap messages. A ride over several routes (the multi-route mode) goes out as one undivided block. Nothing in the file shows where one route ended and the next began, even though the report already follows those route changes while it records. Many analysis tools also expect at least one lap in an activity file.

The export should write one lap per route of a multi-route ride, each with its start, its end, its elapsed time and the distance covered on that route. An ordinary ride or run should get a single lap that spans the whole recording.

Today `Telemetria` records one sample per second of the ride clock. For a multi-route ride it also detects the moment the next route starts: `nastepnaTrasa` is set, the incoming `m.t` has jumped back, and the code moves the offsets `odT = ostatniT` and `odD` to the last recorded distance. The clock and distance then keep running across routes. `Wynik` ignores the intermediate completed results and builds the report only once, from `zapis.ToArray()`. So the route boundary is known exactly at the moment the offsets move. It is only used to shift the numbers and is then forgotten.

`ExportFitTo` writes four kinds of messages: file_id, one record per sample, session and activity. Nothing marks the route boundaries, and the file has no lap at all. The boundary information is gone before the export runs, so it cannot be rebuilt there. It has to be captured when it happens.

My approach is to keep a list `trasy` of boundary points {second, distance m}. I add to it in the same branch that moves `odT` and `odD`, storing exactly those two values, and I clear it in the branch that treats the telemetry as a new ride. `Wynik` snapshots the list into `granice` next to the `fit` snapshot, so the report and its laps stay a consistent pair even if a new ride starts recording while the report is open. `SetSeriesForTest` sets `granice` to null, so a test series never inherits boundaries from an earlier ride.

Another option is to look for boundaries in the records afterwards, for example by searching for a distance plateau. That would be guesswork, because the recorded distance and clock are already continuous across routes by design. Storing the offsets at the moment they change uses the code's own definition of a boundary and costs nothing.

A small helper, `Okrazenia`, turns the boundaries into laps {start s, end s, distance m}. The points are {0, 0}, then each boundary, then the last record. Lap i runs from point i to point i+1. Its distance is the difference of the two points' distances, clamped at zero. The end point is also clamped so it never falls before the last boundary. That covers a result arriving right after a route change, before any newer sample exists: the last lap then comes out with zero length instead of a negative value cast to `uint`. Without boundaries there is exactly one lap from 0 to the last record's second, matching the session. The session already starts at `t0` and ends at `t0 + rek[last][0]`, so the single lap and the session agree.

In the file the laps go after the records and before the session, which is the usual order for an activity file. They use local type 4, so they do not collide with the 0..3 already in use. The lap message is global 19 with these fields:
- timestamp (253, uint32) for the lap end
- message_index (254, uint16)
- start_time (2, uint32)
- total_elapsed_time (7) and total_timer_time (8), both uint32 in ms
- total_distance (9, uint32 in cm)
- event (0) = 9 and event_type (1) = 1
- sport (25), with the same 1/2 choice for run or ride as the session

`Definicja` picks each field's size from its base type, so the writes have to match exactly: one header byte, uint, ushort, four uints, three bytes. I write them in that order. The session and activity messages and the header stay as they are. Only the data length grows, and the header's length field and the CRC already come from the built stream.

Example: a two-route ride where the first route ends with `ostatniT` = 600.4 and the last distance 5000 m, and the final record is at s = 1100 with 9200 m. Today the file holds only records, a session and an activity. With the change it holds two laps:
- lap 0: start t0+0, end t0+600 (600.4 rounded), elapsed 600400 ms, 500000 cm
- lap 1: start t0+600, end t0+1100, elapsed 499600 ms, 420000 cm (9200 − 5000 m)

A plain test series whose last second is 59 and which has no FIT records gives one lap of 59000 ms and 0 cm. The distance is 0 because `Rekordy` builds its records with zero distance.

The export's doc comment names the messages it writes, so I extend it with the lap. `Telemetria`'s comment says what happens on the next route, so it also gains the boundary. `SetSeriesForTest` documents its behaviour for tests, so I note there that its export has a single lap.

For tests: an exported plain series should contain exactly one lap message whose elapsed time equals the session's. A simulated multi-route telemetry sequence should export one lap per route, with distances that add up to the session distance. Any existing test that checks the file's header length and final CRC should still pass, because both are computed over the bytes actually written. A test that compares the exact byte length would need its expected length updated, and that still has to be checked.

@@ -48,10 +48,14 @@
         /// <summary>Trasa jazdy na kilku trasach właśnie się skończyła; jazda trwa na następnej.</summary>
         bool nastepnaTrasa;
         bool zapBieg;
+        /// <summary>Granice tras zapisywanej jazdy na kilku trasach {sekunda, dystans m}, w kolejności tras.</summary>
+        readonly List<float[]> trasy = new List<float[]>();
         int wynikow;
         BridgeMsg wynik;
         float[] moc, kad, czas;
         IReadOnlyList<float[]> fit;
+        /// <summary>Granice tras raportu (migawka <see cref="trasy"/> z wyniku); null lub puste: jedno okrążenie.</summary>
+        float[][] granice;
 
         void OnDestroy()
         {
@@ -64,16 +68,22 @@
 
         /// <summary>
         /// Jedna próbka na sekundę zegara jazdy; zegar cofnięty o więcej niż sekundę to nowa jazda, chyba że
-        /// to następna trasa jazdy na kilku trasach (KilkaTrasJazda): wtedy jej zegar i dystans liczą się dalej.
+        /// to następna trasa jazdy na kilku trasach (KilkaTrasJazda): wtedy jej zegar i dystans liczą się dalej,
+        /// a początek trasy trafia do <see cref="trasy"/> jako granica okrążenia FIT.
         /// </summary>
         void Telemetria(BridgeMsg m)
         {
-            if (nastepnaTrasa && m.t + odT + 1f < ostatniT) { odT = ostatniT; odD = zapis[zapis.Count - 1][1]; }
+            if (nastepnaTrasa && m.t + odT + 1f < ostatniT)
+            {
+                odT = ostatniT; odD = zapis[zapis.Count - 1][1];
+                trasy.Add(new[] { odT, odD });
+            }
             nastepnaTrasa = m.finished && KilkaTrasJazda.Trasy.Length > 1;
             float t = m.t + odT;
             if (zapis.Count == 0 || t + 1f < ostatniT)
             {
                 zapis.Clear();
+                trasy.Clear();
                 zapStart = DateTime.UtcNow.AddSeconds(-m.t);
                 wynikow = 0;
                 t = m.t;
@@ -93,6 +103,7 @@
             nastepnaTrasa = false;
             wynik = m;
             fit = zapis.ToArray();
+            granice = trasy.ToArray();
             start = zapStart;
             Bieg = zapBieg || DyscyplinaGry.TrybBiegu(m.sport);
             Show(Kolumna(5), Kolumna(4), Kolumna(0));
@@ -116,13 +127,15 @@
         /// <summary>
         /// Series without a ride: power [W] and cadence each second, startEpoch = each sample's second
         /// from the start, fit = FIT records {s, distance m, speed m/s, hr, cadence, power} (null: built
-        /// from power and cadence). The ride is taken to end now, in the current discipline.
+        /// from power and cadence). The ride is taken to end now, in the current discipline, on one route
+        /// (the FIT export gets a single lap).
         /// </summary>
         public void SetSeriesForTest(float[] power, float[] cadence, float[] startEpoch, IReadOnlyList<float[]> fit)
         {
             wynik = null;
             wynikow = 0;
             this.fit = fit;
+            granice = null;
             Bieg = DyscyplinaGry.Bieganie;
             moc = power; kad = cadence; czas = startEpoch;
             start = DateTime.UtcNow.AddSeconds(-(czas.Length > 0 ? czas[czas.Length - 1] : 0f));
@@ -226,8 +239,24 @@
         }
 
         /// <summary>
+        /// Okrążenia FIT {początek s, koniec s, dystans m}: jedno na trasę jazdy na kilku trasach (granice
+        /// z <see cref="granice"/>), inaczej jedno od zera do ostatniego rekordu; długości nie są ujemne.
+        /// </summary>
+        List<float[]> Okrazenia(IReadOnlyList<float[]> rek)
+        {
+            var punkty = new List<float[]> { new[] { 0f, 0f } };
+            if (granice != null) punkty.AddRange(granice);
+            float[] ost = rek[rek.Count - 1], pop = punkty[punkty.Count - 1];
+            punkty.Add(new[] { Mathf.Max(ost[0], pop[0]), Mathf.Max(ost[1], pop[1]) });
+            var o = new List<float[]>();
+            for (int i = 0; i + 1 < punkty.Count; i++)
+                o.Add(new[] { punkty[i][0], punkty[i + 1][0], Mathf.Max(0f, punkty[i + 1][1] - punkty[i][1]) });
+            return o;
+        }
+
+        /// <summary>
         /// Writes a FIT activity file: 14-byte header, then definition and data messages file_id,
-        /// record (one a sample), session and activity, little-endian, closed by the FIT CRC-16 of the
+        /// record (one a sample), lap (one a route of the ride), session and activity, little-endian, closed by the FIT CRC-16 of the
         /// whole file. Throws when there is nothing to write or the file cannot be written.
         /// </summary>
         public void ExportFitTo(string path)
@@ -245,6 +274,16 @@
                 w.Write((byte)1); w.Write(t0 + (uint)r[0]); w.Write((uint)Mathf.RoundToInt(r[1] * 100f));
                 w.Write((ushort)Mathf.RoundToInt(r[2] * 1000f)); w.Write(Bajt(r[3]));
                 w.Write((byte)Mathf.RoundToInt(r[4])); w.Write((ushort)Mathf.RoundToInt(r[5]));
+            }
+            IReadOnlyList<float[]> okr = Okrazenia(rek);
+            Definicja(w, 4, 19, 253, 0x86, 254, 0x84, 2, 0x86, 7, 0x86, 8, 0x86, 9, 0x86, 0, 0x00, 1, 0x00, 25, 0x00);
+            for (int i = 0; i < okr.Count; i++)
+            {
+                float[] o = okr[i];
+                uint lms = (uint)Mathf.RoundToInt((o[1] - o[0]) * 1000f);
+                w.Write((byte)4); w.Write(t0 + (uint)Mathf.RoundToInt(o[1])); w.Write((ushort)i); w.Write(t0 + (uint)Mathf.RoundToInt(o[0]));
+                w.Write(lms); w.Write(lms); w.Write((uint)Mathf.RoundToInt(o[2] * 100f));
+                w.Write((byte)9); w.Write((byte)1); w.Write(Bieg ? (byte)1 : (byte)2);
             }
             float[] l = Liczby();
             uint ms = (uint)Mathf.RoundToInt(l[0] * 1000f);
